The news editor only ever knows one director file: the current one. As soon as a second director is loaded or saved, the first path is gone, and someone working on two or three files has to find each one again in the file dialog every time they switch.

Please let the editor keep a short list of the directors used in this session, newest first, and reopen one directly without a dialog. A director that cannot be read should show the usual read error, leave the list, and not replace the one currently open. Nothing needs to survive a restart.

The view model has three commands today: LoadDirectorCommand, SaveDirectorCommand and DeleteNewsItemCommand. The first two work around a single piece of state, the _DirectorPath field. NewsItems is computed from that field on every read, and the save step overwrites it with saveFileDlg.FileName before it calls the service. Nothing else in this code keeps a path, so a director that has been left behind is known only to the user.

Two example paths make this concrete. Say the user loads C:\News\spring.jsn and then C:\News\autumn.jsn. Under the present lines _DirectorPath ends as the autumn path and the spring path is held nowhere. Going back means running the load command again and picking the file by hand. Saving under a new name has the same effect, since the assignment from the save dialog replaces the only path there is.

What I want is a small most-recent-first list on the view model, plus a command that takes one of its entries. With the same two loads, RecentDirectorPaths holds autumn and then spring. Running OpenRecentDirectorCommand with the spring path reads it, moves it to the front so the list becomes spring and then autumn, and sets DirectorPath to spring. No dialog is involved at any point.

A single "previous director" field would be the cheaper answer, but it only covers toggling between two files and gives a view nothing to present once there are three. An ObservableCollection of strings fits better, because a menu or drop-down bound to it follows insertions and removals by itself. I do not have to raise a property notification for the list, which matters here because NewsItems already depends on explicit announcements to be read again.

The reading step is the part both routes share. At present the load command calls GetNewsItemCollection inside its own try block and shows "The News Director file could not be read." when that throws. I do not want a second copy of that message for the recent route, so I move the read and its catch into one private method, ReadDirector, which takes the path and returns whether the read succeeds. The load command calls it with _DirectorPath and ignores the result, so its message and its order of work stay as they are.

ReadDirector is also the right place to maintain the list. A read that returns puts the path at the front; a read that throws takes the path out after the message is shown. That way the list means one thing whichever command did the reading: these are directors that worked the last time they were used. The cost is that a file which is only locked for a moment drops out too, but the load command still reaches it, and a successful load puts it back.

Saving needs its own call, because it does not read anything. I record the path right after SaveNewsItemCollection returns, inside the same block. If the service throws, control goes to the catch that already follows and the path is never recorded, so a target that could not be written does not turn up as a recent director. A successful save to a new name is recorded even though that file has never gone through a load.

For the recent command, the order of reading and switching deserves some care. The simple version assigns DirectorPath first and then reads, but then a deleted or damaged file becomes the current director although it has nothing to offer. I read first and assign only on success. If spring.jsn has been damaged while autumn.jsn is open, the user sees the read error, spring leaves the list, and DirectorPath is still autumn.

There is one assumption in that order which I should check in the news service. SaveNewsItemCollection receives only a path, so the service probably holds the collection itself, and a failed read of another file might disturb what it holds. If it does, that already applies to a failed load, but the recent command would make it easier to run into. I expect a failing read to throw before it replaces anything, and that needs confirming.

The assignment on success goes through the DirectorPath property and not the field. The summary above NewsItems says that views see a new collection only after a change notification, so writing the field alone would leave the grid showing the old director's items. The save step writes the field directly, and I leave that alone, since it is not what this task is about.

Empty paths have to stay out of the list. A first load that is cancelled leaves _DirectorPath null, and the read is still attempted with null, exactly as it is now. If the service accepts that, RememberDirector returns at once and the list stays empty, after which the existing check turns the null into an empty string. The recent command is likewise disabled for a null or empty parameter, which is what a list with no selection would probably pass.

Two spellings of one file should not take two entries, so I compare paths without regard to case, which suits the Windows dialogs this code relies on. Remembering C:\NEWS\spring.jsn when C:\News\spring.jsn is present removes the older spelling and inserts the newer one in front. The list is capped at eight: after nine different directors the first one is dropped. Eight is a judgement about what is comfortable in a menu, and it sits in one constant.

The list lives as long as the view model and is not written anywhere. ViewModelLocator gets the object from the service locator, and whether that hands out one shared instance is a registration matter to check; if it builds a new one each time, the list starts empty along with the current path. The constructor keeps its three parameters, so resolving the view model is unaffected, and NewNewsItem, which NewsView calls for added rows, is not involved. The view still needs a control bound to the list and the command before users see any of this.

Tests can drive the recent command directly with a fake news service, because it opens no file dialog. Running it for spring and then autumn should leave the list as autumn, spring with DirectorPath on autumn. Running it again for spring should reverse the two without a duplicate, and a different casing should also leave two entries. With the fake throwing for spring, the dialog service should be called once, spring should be gone and DirectorPath should not move. Nine distinct paths should leave eight, and a null parameter should make CanExecute false.

@@ -4,9 +4,11 @@
  * it, reporting failures in message dialogs. The save command chooses a path and asks the service
  * to write the collection there. NewsItems is not stored here; every read asks the news service
  * for the collection of the current path. NewNewsItem supplies blank items for rows added in the
- * grid.
+ * grid. RecentDirectorPaths lists the directors used since this object was created, and the
+ * open-recent command goes back to one of them without a dialog.
  */
 using System;
+using System.Collections.ObjectModel; // for ObservableCollection
 using System.IO;
 using System.Linq; // for .Where()
 using System.Windows.Input; // for ICommand
@@ -36,8 +38,14 @@
 
         private NewsItemModelVM _newsItem;
 
+        /// <summary>
+        /// Number of paths kept in RecentDirectorPaths; beyond it the oldest ones drop off.
+        /// </summary>
+        private const int MaxRecentDirectors = 8;
+
         #endregion // Fields
         #region Commands
+        public DelegateCommand<string> OpenRecentDirectorCommand { get; set; }
         public DelegateCommand LoadDirectorCommand { get; set; }
         public DelegateCommand SaveDirectorCommand { get; set; }
         public DelegateCommand DeleteNewsItemCommand { get; set; }
@@ -55,6 +63,7 @@
             LoadDirectorCommand = new DelegateCommand(ExecuteLoadDirector, CanLoadDirector);
             SaveDirectorCommand = new DelegateCommand(ExecuteSaveDirector, CanSaveDirector);
             DeleteNewsItemCommand = new DelegateCommand(ExecuteDeleteNewsItem, CanDeleteNewsItem);
+            OpenRecentDirectorCommand = new DelegateCommand<string>(ExecuteOpenRecentDirector, CanOpenRecentDirector);
 
         }
 
@@ -86,6 +95,12 @@
         /// change notification.
         /// </summary>
         public ChangeTrackingCollection<NewsItemModelVM> NewsItems => _NewsService.GetNewsItemCollection(_DirectorPath);
+
+        /// <summary>
+        /// Director paths that were read or saved without a failure, most recent first. Kept only
+        /// for the lifetime of this object.
+        /// </summary>
+        public ObservableCollection<string> RecentDirectorPaths { get; } = new ObservableCollection<string>();
 
 
         #endregion // Properties
@@ -136,6 +151,8 @@
                     // DirectorPath here.
                     _DirectorPath = saveFileDlg.FileName;
                     _NewsService.SaveNewsItemCollection(_DirectorPath);
+                    // Reached only when the service did not throw.
+                    RememberDirector(_DirectorPath);
                 }
             }
             catch (Exception e)
@@ -197,11 +214,47 @@
                 return;
             }
 
+            // A read failure is reported by ReadDirector; the chosen path stays current either way.
+            ReadDirector(_DirectorPath);
+
+            // For example, a first load that is cancelled leaves the field null, and it becomes an
+            // empty string here.
+            if (_DirectorPath == null) _DirectorPath = string.Empty;
+        }
+
+        /// <summary>
+        /// Opening a recent director needs a path as the command parameter.
+        /// </summary>
+        private bool CanOpenRecentDirector(string path)
+        {
+            return !string.IsNullOrEmpty(path);
+        }
+
+        /// <summary>
+        /// Switches to the given director without a dialog; when it cannot be read, the current
+        /// director stays open.
+        /// </summary>
+        private void ExecuteOpenRecentDirector(string path)
+        {
+            if (ReadDirector(path))
+            {
+                // Goes through the property so change notification is raised and bound views
+                // re-read NewsItems.
+                DirectorPath = path;
+            }
+        }
+
+        /// <summary>
+        /// Has the service read the given director and keeps RecentDirectorPaths in step with the
+        /// outcome. Returns false when the read failed and was reported.
+        /// </summary>
+        private bool ReadDirector(string path)
+        {
             try
             {
                 // The returned collection is not kept; a read failure is reported here with its
                 // own message.
-                _NewsService.GetNewsItemCollection(_DirectorPath);
+                _NewsService.GetNewsItemCollection(path);
             }
             catch (Exception e)
             {
@@ -210,13 +263,40 @@
                     "Contact support@helpdesk.example",
                     e.Message,
                     true, null);
-            }
-
-
-            // For example, a first load that is cancelled leaves the field null, and it becomes an
-            // empty string here.
-            if (_DirectorPath == null) _DirectorPath = string.Empty;
-
+                ForgetDirector(path);
+                return false;
+            }
+
+            RememberDirector(path);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the path at the front of RecentDirectorPaths and trims the list to its maximum
+        /// length. A null or empty path is ignored.
+        /// </summary>
+        private void RememberDirector(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return;
+
+            // Removed first, so a path that is already listed moves instead of appearing twice.
+            ForgetDirector(path);
+            RecentDirectorPaths.Insert(0, path);
+
+            while (RecentDirectorPaths.Count > MaxRecentDirectors)
+                RecentDirectorPaths.RemoveAt(RecentDirectorPaths.Count - 1);
+        }
+
+        /// <summary>
+        /// Takes the path out of RecentDirectorPaths, ignoring case; does nothing if not listed.
+        /// </summary>
+        private void ForgetDirector(string path)
+        {
+            string listedPath = RecentDirectorPaths.FirstOrDefault(
+                p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase));
+
+            if (listedPath != null)
+                RecentDirectorPaths.Remove(listedPath);
         }
 
 
